Every binary depth record reports an athwartships value of zero, whichever transducer it came from. On an installation with several transducers mounted across the hull, the receiving software therefore places all depths on the centreline. We want to supply an athwartships offset for each channel number and have each record carry the offset of the channel it was built from. Supplying a new set replaces the previous one, even while output is running. A missing set, or an offset that is not a finite number, should be refused. Channels without an offset must still report zero, and the record layout must not change.

The record already has a slot for this information. The packed struct ends with lTransducer followed by fAthwartships, so a reader learns which transducer a depth belongs to and is then offered its sideways position. MakeOutPutData fills lTransducer from channel.ChannelNumber, but it assigns the constant 0 to fAthwartships. The position is thus never a measurement or a setting, only a filler, and nothing in the record tells a reader that it is one.

The cause is simply that there is nowhere to get the number from. The values copied from the channel are the depth, the reflectivity and the channel number, and I have no evidence that the channel data carries a mounting position. An offset is a property of the installation and not of a ping, so I want the output object to hold it as configuration. Keying it by channel number is natural, because that is exactly what goes into lTransducer next to it.

A single float property would be smaller, but it would be wrong as soon as the selected channel changes: the old offset would silently be written beside the new transducer number. A table keyed by channel number avoids that, because the lookup uses the same number as the record. I also prefer one method that takes the whole table over a setter per channel. An installation is described as a whole, and replacing the set gives a clear way to drop an offset: leave the channel out and it returns to zero.

Configuration probably arrives on a different thread from the one that builds records, though that still has to be checked. I do not want to rely on it either way. The method copies the caller's dictionary, checks every entry, and only then assigns the copy to a volatile field. A published table is never modified, so a record being built sees either the old set or the new one. It also means that a rejected set leaves the previous offsets in force, and that later changes to the caller's own dictionary have no effect here.

NaN and infinity can be stored in a float without complaint and would reach the receiver as a position, so I refuse them with an ArgumentException that names the channel. A null table gets an ArgumentNullException; an empty one is legitimate and means that every channel reports zero. Negative values must be accepted, since one side of the hull needs them. Which side is negative, and in which unit, is the receiver's convention, so the value is passed on unconverted and the comment says so.

Take channel number 2 with an offset of 1.5 supplied. Today there is no way to supply it, and the record has lTransducer 2 and fAthwartships 0, so its last field is four zero bytes. With the table in place lTransducer is still 2 and fAthwartships is 1.5, which on a little-endian machine is 00 00 C0 3F. If the same table has no entry for channel 3, a record for channel 3 still ends in four zero bytes.

Existing use is unaffected. DepthCollector creates this output with the parameterless constructor, and a fresh object starts with an empty table, so its records keep the zero they have now. The struct's fields, their order and their packing stay as they are. Whoever wires in the installation settings has to call the new method on the concrete type, since dataOutput is probably declared as the base class; that wiring is separate work.

Tests should pin down the default zero, an offset for the matching channel, zero for a channel missing from the table, and a negative offset. They should also show that a second set drops entries absent from it, that a set containing NaN throws and leaves the earlier offsets active, and that the record length is the same with and without offsets.

@@ -1,10 +1,11 @@
 /*
  * Builds a fixed-layout binary depth record for one ping on the selected channel. MakeOutPutData
  * looks up that channel's data at the ping's time through PingCollector. It fills the packed
- * struct with a header, ping-time text, bottom depth and reflectivity, then passes it to
- * RawSerializing for the bytes.
+ * struct with a header, ping-time text, bottom depth, reflectivity and the athwartships offset
+ * configured for the channel, then passes it to RawSerializing for the bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Lornevia.CommonAndInterfaces.TopsideApiDataTypes;
 using Lornevia.CommonAndInterfaces.Utility;
@@ -31,13 +32,49 @@
             public float fDepth;
             public float fReflectivity;
             public int lTransducer;
+            /// <summary>
+            /// Athwartships offset of the transducer in lTransducer, 0 when none is configured.
+            /// </summary>
             public float fAthwartships;
         }
+
+        // Replaced as a whole and never modified once assigned, so a record can be built
+        // while the offsets are being changed.
+        private volatile Dictionary<int, float> _athwartshipsOffsets = new Dictionary<int, float>();
 
         public LorneviaBinaryOutput()
         {
             OutputTypeName = EnumDepthTelegramType.LorneviaBinary.ToString();
             FileExtension = "bot";
+        }
+
+        /// <summary>
+        /// Sets the athwartships offsets of the transducers, keyed by channel number. The values are
+        /// written to the records unconverted, so unit and sign must be those the receiver expects.
+        /// The given set replaces the previous one; channels missing from it report 0.
+        /// </summary>
+        public void SetAthwartshipsOffsets(IDictionary<int, float> offsets)
+        {
+            if (offsets == null) throw new ArgumentNullException("offsets");
+
+            var copy = new Dictionary<int, float>();
+            foreach (var offset in offsets)
+            {
+                if (float.IsNaN(offset.Value) || float.IsInfinity(offset.Value))
+                {
+                    throw new ArgumentException(
+                        string.Format("Athwartships offset of channel {0} is not a finite number.", offset.Key),
+                        "offsets");
+                }
+                copy[offset.Key] = offset.Value;
+            }
+            _athwartshipsOffsets = copy;
+        }
+
+        private float GetAthwartshipsOffset(int channelNumber)
+        {
+            float offset;
+            return _athwartshipsOffsets.TryGetValue(channelNumber, out offset) ? offset : 0;
         }
 
         public override byte[] MakeOutPutData(PingInfo pingInfo)
@@ -59,7 +96,7 @@
             depthDg.fDepth = (float)channel.BottomDepth;
             depthDg.fReflectivity = (float)channel.BottomReflectivity;
             depthDg.lTransducer = channel.ChannelNumber;
-            depthDg.fAthwartships = 0;
+            depthDg.fAthwartships = GetAthwartshipsOffset(channel.ChannelNumber);
 
             return RawSerializing.Serialize(depthDg);
         }
